The selection checks in the plot tests only go one way. The polar, linear and deviation plots are asked to show the selection colour once a point is selected, but nothing checks that the other points keep their own colour, or that the plot looks as it did before once the selection is cleared. The test for a click on deviations added since the last paint says nothing gets selected, yet it looks at the first deviation only. Please cover both gaps, so that a stuck, spreading or misplaced selection fails a test. Keep the existing checks.

The quad view test selects point 3 in the polar, linear and deviation plots, then asks each for at least one lime pixel. That proves selecting has some visible effect, and the assertion just before the selection proves lime is absent until then. Nothing follows. The test ends while the points are still selected, so the way back from selected to unselected is never drawn.

Two kinds of fault slip through. A plot that turns every point lime when one is selected has plenty of lime pixels and passes. A plot that keeps a stale highlight after SetSelected(3, false) passes too, because that call is never made. For a user, both would make the selection colour useless as a sign of what is picked, so they belong with the check that is already there.

The click test has a similar gap. Its loop adds five deviations, with indices 0 to 4, and it clicks at 150, 150, but the only assertion afterwards is that index 0 is not selected. Suppose the click wrongly selects deviation 2: today IsSelected(0) is still false and the test passes. When all five indices are asked, the same fault fails at index 2, with a message naming that deviation. A click in the middle of the control is not especially likely to hit the first point, so checking only that one is weak evidence that nothing was selected.

For the plots I want one routine that takes a control and an action that switches its selection on or off. The three plots reach their data through different members, Points for two of them and Deviations for the third, so passing the action in avoids guessing at a common list type. Repeating the whole sequence in the test body for each plot would bury the intent. The existing failure text about not showing the selection stays the same, so that check still reads as it does now.

The sequence is to count the blue pixels, select, require lime and some remaining blue, clear, then require no lime and the original blue count. Take a plot that draws 200 blue pixels at first, and 180 blue with 20 lime while point 3 is selected. The present lines accept it on the 20 lime pixels alone. The new ones also need the 180 to be above zero, and after clearing they need 0 lime and 200 blue. If the highlight stuck, the count would stay at 20 lime and the check would fail, whereas today nothing looks.

I deliberately do not require the blue count to drop while the point is selected. Markers may overlap, and a selected one drawn over or under its neighbours could leave the blue count nearly unchanged without anything being wrong. Asking that some blue remains is enough to catch a selection that spreads to every point. The exact comparison after clearing is fair, because the data and the control size are the same at both counts. It does assume that painting is repeatable, which is probably so for these controls but should be confirmed when the test is run.

The plane control stays out of this sequence. The comment in the loop says it draws every arrow head in the selection colour, so neither the presence nor the absence of lime says anything about a selected point there. A meaningful check for it would need another measure, and that is a separate matter. Its existing check for blue pixels is untouched.

Each plot now goes through its full cycle before the next one starts, instead of all three being selected together. That loses nothing, since each is drawn and judged on its own. The comment above the test should mention that clearing brings the first colour back, and the opening description should say the selection colour shows only while a point is selected, since "once" no longer describes what is checked.

@@ -1,7 +1,7 @@
 /*
  * Checks the plot controls by drawing them to bitmaps and counting pixels of one colour. The quad
  * view's four plots and a histogram must lay out, draw points, and show the selection colour only
- * once a point is selected, and a dragged frame must zoom in. Small subclasses reach the protected
+ * while a point is selected, and a dragged frame must zoom in. Small subclasses reach the protected
  * mouse handlers directly, and one test checks that a point list's Locked flag makes a second
  * thread wait until it is cleared.
  */
@@ -35,7 +35,27 @@
             }
         }
 
-        // The measurement plots of the quad view draw their points, unselected in one colour and selected in another.
+        /// <summary>
+        /// Selects part of a plot's points through the given action and clears them again, drawing
+        /// the plot at each step. The plot must use Lime for selected points and Blue for the
+        /// others, and must start with nothing selected.
+        /// </summary>
+        static void CheckSelectionComesAndGoes(ControlBase c, Action<bool> select)
+        {
+            string name = c.GetType().Name;
+            int before = Count(c, Color.Blue);
+            select(true);
+            Assert.True(Count(c, Color.Lime) > 0, name + " does not show the selection");
+            // The blue count need not drop, as markers may overlap, but it must not vanish.
+            Assert.True(Count(c, Color.Blue) > 0, name + " shows every point as selected");
+            select(false);
+            Assert.True(Count(c, Color.Lime) == 0, name + " still shows a cleared selection");
+            int after = Count(c, Color.Blue);
+            Assert.True(after == before, name + " does not return to its first look: " + before + " -> " + after);
+        }
+
+        // The measurement plots of the quad view draw their points, unselected in one colour and selected in another,
+        // and clearing the selection brings the first colour back.
         [Fact]
         public void QuadViewPlotsDrawTheirPointsAndSelection()
         {
@@ -75,11 +95,10 @@
                     if (c != plane) // the plane draws every arrow head in the selection colour
                         Assert.True(Count(c, Color.Lime) == 0, c.GetType().Name + " shows a selection before any");
                 }
-                polar.Points.SetSelected(3, true);
-                linear.Points.SetSelected(3, true);
-                dev.Deviations.SetSelected(3, true);
-                foreach (Control c in new Control[] { polar, linear, dev })
-                    Assert.True(Count(c, Color.Lime) > 0, c.GetType().Name + " does not show the selection");
+                // The plane is left out: its arrow heads are in the selection colour at all times.
+                CheckSelectionComesAndGoes(polar, on => polar.Points.SetSelected(3, on));
+                CheckSelectionComesAndGoes(linear, on => linear.Points.SetSelected(3, on));
+                CheckSelectionComesAndGoes(dev, on => dev.Deviations.SetSelected(3, on));
             }
         }
     
@@ -102,7 +121,9 @@
             for (int i = 0; i < 5; i++)
                 dev.Deviations.Add(new Deviation(i, 0.01f));
             dev.Click(150, 150);
-            Assert.False(dev.Deviations.IsSelected(0));
+            // None of the points has been painted, so the click may not pick any of them.
+            for (int i = 0; i < 5; i++)
+                Assert.False(dev.Deviations.IsSelected(i), "the click selected deviation " + i);
         }
 
         // While the plot holds its point list locked, a second thread that locks it waits its turn instead of throwing.
